Scrolling in the atom control host breaks down in two cases. When a page is larger than the scroll range, clamping sends the scrollbar below its minimum. When an axis is turned off while scrolled, the host reports 0 for it, yet CanScroll can still answer true, moves on the other axis still hand the hosted control the old value, and turning the axis off never tells the control. Positions should never fall below the minimum. A disabled axis should count as 0 and unscrollable everywhere, and the control should be told when switching an axis changes its position.

The host keeps two versions of the scroll position: the one it reports through ScrollPosition and the one it hands to the hosted control. They should be the same point. In the present code they differ as soon as an axis is off, and the clamp that is meant to keep either one sane has a hole of its own. Both problems leave the control drawing at a place the user cannot scroll back from, so I treat them as one repair.

The clamp comes first. SetScrollbarValue compares the value with MinVal, and only if it is not below that does it compare with MaxVal minus PageSize. That upper limit is assumed to be at least MinVal. When the page is larger than the range it is not, and the second branch then assigns a number under the minimum.

With min 0, max 50 and page 80, asking for 0 shows it. The first test, 0 < 0, is false; the second, 0 > -30, is true; so scroll.Value is set to -30. Asking for -5 with the same range gives 0, because the first branch catches it. A legal request thus ends up worse than an illegal one. Short content in a tall window is enough to produce such numbers if the axis is left on.

The cure is to make the upper limit itself honest: the furthest value is MaxVal minus PageSize, but never less than MinVal. I put that in GetMaxScrollValue, and SetScrollbarValue becomes a plain Math.Max over Math.Min. For min 0, max 50, page 80 every request now gives 0. For the ordinary range of min 0, max 100, page 20, 95 still becomes 80, -5 still becomes 0, and 30 stays 30.

Swapping the order of the two branches and dropping the else between them would also fix the clamp, but CanScroll computes the same MaxVal minus PageSize limit for Right and Down. If only the clamp changed, the two formulas would quietly differ for a large page. Sharing the limit means that what CanScroll calls the end is exactly where the clamp stops.

The second problem is the disabled axis. The ScrollPosition getter masks it to 0, and its setter moves only enabled axes. CanScroll looks at nothing but the bar values. Suppose the horizontal bar holds 40 in a 0 to 100 range with page 20, and horizontal scrolling is off. CanScroll answers true for both Left and Right, while a following ScrollPosition assignment leaves that axis alone. Code that scrolls for as long as CanScroll says it may would probably keep trying without getting anywhere.

CanScroll therefore has to consult _isScrollH and _isScrollV. I fold the four direction tests into two, one per axis, so the flag is checked once for each bar, and CanMoveScrollbar decides which end to compare against. For an enabled axis whose page fits the range the answers are the same as now, and an unknown direction still falls through to false. This is a visible difference for anyone asking about a disabled axis, and it is the intended one.

The scroll handlers have the same blind spot. _scrollV_Scroll builds the point for the control from _scrollH.Value and e.NewValue without looking at the flags. With the horizontal axis off and its bar still at 40, a vertical move to 10 hands the control (40, 10), although ScrollPosition then reports (0, 10). After the change both say (0, 10), because the handlers and the getter go through one function, MaskDisabledAxes. I keep the current order in ApplyScroll: the control is told first and _curScrollPos is recorded afterwards, since the control may react inside that assignment.

Masking in the handlers is not sufficient by itself. EnableScroll flips the flags, lays out the bars and sets their visibility, but never passes the control a position. Turn off the horizontal axis at 40 and the host starts reporting 0 while the control stays where it was, now with no bar to bring it back. So EnableScroll remembers the reported position before changing the flags and, if it is different afterwards, passes the new one to the control.

That step matters for switching on as well. If a bar is moved to 40 while its axis is still off, the handler now gives the control 0 for that axis. Enabling the axis later makes the reported position 40, and without the final notification the control would stay at 0. A control that sets its range first and enables the axis second is probably not unusual, so the two halves have to go together.

I considered moving the bar back to its minimum when an axis goes off. That would discard a value the host deliberately retains: the getter's comment already says a disabled bar may still hold an older one. It would also depend on the bar raising its move event for an assignment made in code. Comparing the reported position before and after needs neither, and an axis that is switched off and on again returns to where it was.

Re-entrancy deserves a thought, because the control may call back into the host while it handles a new position. If it calls EnableScroll again with the same flags, the before and after positions are equal and nothing more is sent, so this path does not loop by itself. The notification comes last, after UpdateScrollbars and the visibility assignments, so the control sees a finished layout. Calls that change no reported position send nothing extra from EnableScroll.

The derived classes, a code window host and a list view host, both supply their control through SetHostedControl and need no change. The signatures of CanScroll, EnableScroll, SetScrollbarValue and the two handlers stay as they are. The new helpers are private, since they are details of how this host keeps its numbers consistent. I also bring the comments into line, because the one on CanScroll currently promises that disabled axes are consulted and the one on _curScrollPos names the handlers as its only writers.

Tests should pin the clamp with a page larger than the range (0 to 50, page 80, request 0, expect 0), next to the 100 and 20 case that must still stop at 80. For the axes, they should scroll horizontally to 40, disable that axis, and expect the control to receive 0 for it and CanScroll to refuse Left and Right. A vertical move should then keep X at 0, and enabling the axis again should give the control 40. Finally, calling EnableScroll twice with the same flags should send the control no extra position the second time.

@@ -4,8 +4,9 @@
  * window's host. Two child scrollbar atoms start hidden. EnableScroll turns axes on, and
  * UpdateScrollbars carves their strips out of the client area, resizes the control to what is left
  * and gives it its screen offset. Scrollbar moves push the new position into the control and
- * record it in _curScrollPos. A subclass must call SetHostedControl before any forwarded call or
- * layout runs, since these use _control directly.
+ * record it in _curScrollPos. An axis that is off counts as 0 and cannot scroll, and EnableScroll
+ * tells the control when switching an axis changes its position. A subclass must call
+ * SetHostedControl before any forwarded call or layout runs, since these use _control directly.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,9 @@
 			/// </summary>
 			protected IHostedControl	_control;
 			/// <summary>
-			/// Last values of both scrollbars, written only by the scroll handlers; ScrollPosition
-			/// reports 0 for any axis whose scrolling is off.
+			/// Last values of both scrollbars, written only by ApplyScroll when a scrollbar moves.
+			/// The value of a disabled axis is kept here, but ScrollPosition reports 0 for it until
+			/// the axis is enabled again.
 			/// </summary>
 			protected Point				_curScrollPos = new Point(0, 0);
 
@@ -208,7 +210,7 @@
 			public Point ScrollPosition
 			{
 				// A disabled axis reads as 0 even when its scrollbar still holds an older value.
-				get { return new Point(_isScrollH ? _curScrollPos.X : 0, _isScrollV ? _curScrollPos.Y : 0); }
+				get { return MaskDisabledAxes(_curScrollPos.X, _curScrollPos.Y); }
 				set
 				{
 					// Only enabled axes move, clamped through SetScrollbarValue; _curScrollPos is
@@ -231,32 +233,19 @@
 			}
 
 			/// <summary>
-			/// Checks the scrollbar values even when that axis is disabled; any other direction
-			/// returns false.
+			/// An axis whose scrolling is off cannot move in either direction, whatever value its
+			/// scrollbar still holds; any other direction returns false.
 			/// </summary>
 			public bool CanScroll(ScrollDirection dir)
 			{
-				if(dir == ScrollDirection.Left)
-				{
-					return _scrollH.Value > _scrollH.MinVal;
-				}
-				
-				if(dir == ScrollDirection.Right)
-				{
-					// The upper limit is MaxVal minus PageSize, the same bound SetScrollbarValue
-					// clamps to; with max 100 and page 20, right is possible while the value is
-					// below 80.
-					return _scrollH.Value < _scrollH.MaxVal - _scrollH.PageSize;
-				}
-
-				if(dir == ScrollDirection.Up)
-				{
-					return _scrollV.Value > _scrollV.MinVal;
-				}
-				
-				if(dir == ScrollDirection.Down)
-				{
-					return _scrollV.Value < _scrollV.MaxVal - _scrollV.PageSize;
+				if(dir == ScrollDirection.Left || dir == ScrollDirection.Right)
+				{
+					return _isScrollH && CanMoveScrollbar(_scrollH, dir == ScrollDirection.Right);
+				}
+
+				if(dir == ScrollDirection.Up || dir == ScrollDirection.Down)
+				{
+					return _isScrollV && CanMoveScrollbar(_scrollV, dir == ScrollDirection.Down);
 				}
 
 				return false;
@@ -278,6 +267,8 @@
 			
 			public void EnableScroll(bool horizontal, bool vertival)
 			{
+				Point oldPosition = ScrollPosition;
+
 				_isScrollH = horizontal;
 				_isScrollV = vertival;
 
@@ -288,6 +279,16 @@
 				// Visibility is assigned only when it differs from the wanted state.
 				if(_isScrollH != _scrollH.Visible) _scrollH.Visible = _isScrollH;
 				if(_isScrollV != _scrollV.Visible) _scrollV.Visible = _isScrollV;
+
+				// Switching an axis changes the reported position without any scrollbar move: it
+				// drops to 0 when turned off and returns to the bar's value when turned on. The
+				// control has to follow, or it stays scrolled with no bar to bring it back.
+				Point newPosition = ScrollPosition;
+
+				if(newPosition != oldPosition)
+				{
+					_control.ScrollPosition = newPosition;
+				}
 			}
 
 			public void IsScrollEnabled(out bool horizontal, out bool vertival)
@@ -395,21 +396,44 @@
 			}
 
 			/// <summary>
-			/// Keeps the value within MinVal to MaxVal minus PageSize; with min 0, max 100 and page
-			/// 20, 95 becomes 80 and -5 becomes 0.
+			/// Keeps the value within MinVal to GetMaxScrollValue; with min 0, max 100 and page 20,
+			/// 95 becomes 80 and -5 becomes 0.
 			/// </summary>
 			protected void SetScrollbarValue(DvScrollBar scroll, int value)
 			{
-				if (value < scroll.MinVal)
-				{
-					value = scroll.MinVal;
-				}
-				else if (value > scroll.MaxVal - scroll.PageSize)
-				{
-					value = scroll.MaxVal - scroll.PageSize;
-				}
-
-				scroll.Value = value;
+				scroll.Value = Math.Max(scroll.MinVal, Math.Min(value, GetMaxScrollValue(scroll)));
+			}
+
+			/// <summary>
+			/// The furthest value a scrollbar can reach: MaxVal minus PageSize, but never less than
+			/// MinVal. With min 0, max 50 and page 80 everything fits on one page and the result is
+			/// 0, not -30.
+			/// </summary>
+			private static int GetMaxScrollValue(DvScrollBar scroll)
+			{
+				return Math.Max(scroll.MinVal, scroll.MaxVal - scroll.PageSize);
+			}
+
+			/// <summary>
+			/// Tells whether the scrollbar has room left towards its end (forward) or its start,
+			/// within the same limits SetScrollbarValue clamps to.
+			/// </summary>
+			private static bool CanMoveScrollbar(DvScrollBar scroll, bool forward)
+			{
+				if(forward)
+				{
+					return scroll.Value < GetMaxScrollValue(scroll);
+				}
+
+				return scroll.Value > scroll.MinVal;
+			}
+
+			/// <summary>
+			/// Builds a scroll position in which any axis whose scrolling is off counts as 0.
+			/// </summary>
+			private Point MaskDisabledAxes(int x, int y)
+			{
+				return new Point(_isScrollH ? x : 0, _isScrollV ? y : 0);
 			}
 
 			protected void UpdateScrollbars()
@@ -461,18 +485,25 @@
 
 			/// <summary>
 			/// The moved axis takes the event's NewValue and the other axis its scrollbar's current
-			/// value; both bars are then read back into _curScrollPos.
+			/// value.
 			/// </summary>
 			protected void _scrollH_Scroll(object sender, ScrollEventArgs e)
 			{
-				_control.ScrollPosition = new Point(e.NewValue, _scrollV.Value);
-
-				_curScrollPos = new Point(_scrollH.Value, _scrollV.Value);
+				ApplyScroll(e.NewValue, _scrollV.Value);
 			}
 
 			protected void _scrollV_Scroll(object sender, ScrollEventArgs e)
 			{
-				_control.ScrollPosition = new Point(_scrollH.Value, e.NewValue);
+				ApplyScroll(_scrollH.Value, e.NewValue);
+			}
+
+			/// <summary>
+			/// Hands the position to the control with disabled axes at 0, as ScrollPosition reports
+			/// them; both bars are then read back unmasked into _curScrollPos.
+			/// </summary>
+			private void ApplyScroll(int x, int y)
+			{
+				_control.ScrollPosition = MaskDisabledAxes(x, y);
 
 				_curScrollPos = new Point(_scrollH.Value, _scrollV.Value);
 			}
